A contact's display name can change without listeners being told. Editing the first or last name, or assigning a display name, leaves bound screens showing the old text. Listeners should hear when the display name changes, without that notification itself marking the contact as modified.

DisplayName returns the assigned value if there is one, and otherwise joins FirstName and LastName. Its setter only stores the field, so nobody listening learns that the name is different. OnPropertyChanged has the matching gap: it raises PropertyChanged for the property it was given and nothing else, although a new first or last name also alters the computed display name. Anything bound to DisplayName stays stale until it is refreshed for some other reason.

In the setter I read DisplayName before and after storing, and raise the event only if the two results differ. Comparing the raw field would be wrong at the edges: going from null to a text equal to the computed name changes nothing visible, while going back to null can. The event goes through OnNavigationPropertyChanged, because OnPropertyChanged would turn an Unchanged contact into Modified for a value that is not even serialized. Its comment needs to mention this use. The importer, which assigns DisplayName on new contacts, keeps working as it does today.

For the name parts I put the check in OnPropertyChanged, so one condition covers both instead of a repeated call per setter. It applies only while no display name is assigned, since an assigned one does not follow the parts. Take "Ann" and "Lee" with FirstName becoming "Anna": today only "FirstName" is raised, while DisplayName already reads "Anna Lee". With the change, "DisplayName" follows. If "A. Lee" was assigned first, that assignment now raises "DisplayName", and the later FirstName change raises only "FirstName".

A first name going from null to "" still raises "DisplayName" although the text is the same; that is a harmless extra refresh. Tests should pin both sequences above, silence when the same display name is assigned twice, and an Unchanged state surviving a DisplayName assignment. Any handler that treats every PropertyChanged as an unsaved edit would now react to DisplayName too, which still has to be checked.

@@ -361,10 +361,18 @@
             // "Ann" with LastName null gives "Ann", and both null give "". Any non-null
             // _displayName, even "", wins over this.
             get { return _displayName ?? ((FirstName ?? string.Empty) + " " + (LastName ?? string.Empty)).Trim(); }
-            // Raises no notification and leaves the tracker state alone; DisplayName is not a
-            // DataMember, so a set value is not serialized, and setting null restores the computed
-            // name.
-            set { _displayName = value; }
+            // Raises PropertyChanged when the name read back differs, but leaves the tracker state
+            // alone; DisplayName is not a DataMember, so a set value is not serialized, and setting
+            // null restores the computed name.
+            set
+            {
+                string previous = DisplayName;
+                _displayName = value;
+                if (!Equals(previous, DisplayName))
+                {
+                    OnNavigationPropertyChanged("DisplayName");
+                }
+            }
         }
         private string _displayName;
 
@@ -449,11 +457,16 @@
                 ChangeTracker.State = ObjectState.Modified;
             }
             _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The computed display name is built from these two; an assigned one does not follow them.
+            if (_displayName == null && (propertyName == "FirstName" || propertyName == "LastName"))
+            {
+                OnNavigationPropertyChanged("DisplayName");
+            }
         }
 
         /// <summary>
         /// Raises the event without touching the tracker state, for reference or collection changes
-        /// that are not primitive edits.
+        /// that are not primitive edits, and for the display name, which is not tracked.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
